The panel captions in the second menu layout are always the panel name minus its "pnl" prefix, so the new-or-load panel reads "NewOrLoad". Captions should be able to read as proper words where the name does not.

Every panel in BuildOtherLayout is made through the Panel helper. It creates the object, then adds a label whose name and whose text both come from name.Substring(3). That works for one-word names. "pnlLogo" becomes a label "lblLogo" that reads "Logo", and "pnlQuit" reads "Quit". But "pnlNewOrLoad" gets a caption reading "NewOrLoad". The label text is tied to an identifier-style name, and today there is no way to show anything else.

I want the text to be separable from the name while keeping the derived text as the default. I'll give Panel an optional caption argument that defaults to null and fall back to the derived short name when it is null. The label's object name stays "lbl" plus the short name, so "lblNewOrLoad" keeps its name even when its text changes. Anything that looks labels up by name is unaffected. I considered splitting camel-case names automatically, but that would quietly change every caption, and a rule like that gets words such as "Or" wrong. An explicit caption on the one panel that needs it is simpler and easy to see.

Only pnlNewOrLoad gets a caption, "New or Load". The other six calls pass nothing and keep exactly the text they show now, because caption ?? shortName gives shortName when no caption is passed. Two examples: Panel("pnlLogo", root, true) still gives a label "lblLogo" reading "Logo". Panel("pnlNewOrLoad", root, false, "New or Load") gives a label still named "lblNewOrLoad" that now reads "New or Load" instead of "NewOrLoad". The helper is private to this class, so adding a trailing optional parameter breaks no other caller. The comment on Substring(3) needs updating, since the label no longer always reads the short name.

A test should check that a panel built without a caption keeps its derived text. It should also check that a panel built with one shows the given text while its label keeps the "lbl"-prefixed name.

@@ -78,7 +78,7 @@
 			GameObject root = Host.Build.Obj("MenuLayout");
 			GameObject pnlLogo = Panel("pnlLogo", root, true);
 			GameObject pnlPlay = Panel("pnlPlay", root, true);
-			GameObject pnlNewOrLoad = Panel("pnlNewOrLoad", root, false);
+			GameObject pnlNewOrLoad = Panel("pnlNewOrLoad", root, false, "New or Load");
 			GameObject pnlLoad = Panel("pnlLoad", root, false);
 			GameObject pnlStory = Panel("pnlStory", root, false);
 			GameObject pnlBack = Panel("pnlBack", root, true);
@@ -117,12 +117,15 @@
 			Host.Build.Button("btnQuitReturn", pnlQuit, quitObject, "PressBack");
 		}
 
-		// A panel with a caption naming it.
-		static GameObject Panel(string name, GameObject parent, bool active) {
+		// A panel with a caption naming it. The caption defaults to the name without its "pnl"
+		// prefix; pass one where that would not read well.
+		static GameObject Panel(string name, GameObject parent, bool active, string caption = null) {
 			GameObject panel = Host.Build.Obj(name, parent, active);
 			// Substring(3) drops the first three characters, so "pnlLogo" gets a label named
-			// "lblLogo" that reads "Logo"; every name passed in starts with "pnl".
-			Host.Build.Label("lbl" + name.Substring(3), panel, name.Substring(3));
+			// "lblLogo", which reads "Logo" unless a caption is given; every name passed in
+			// starts with "pnl".
+			string shortName = name.Substring(3);
+			Host.Build.Label("lbl" + shortName, panel, caption ?? shortName);
 			return panel;
 		}
 	}
